The trail mover only knows one path: a single bent curve from a start point to an end point. A trail that has to visit several places, such as a point on the way to a counter, has to be built from several movers. Each of them makes its own trail, which fades out separately, so the result looks broken. The mover should be able to run one trail through an ordered list of points, one bent curve per leg, and fade out only at the last point. Callers should also be able to give the whole run a fixed total duration. The existing two-point call must behave exactly as it does now.

Right now `init(Vector3 b_pos, Vector3 e_pos)` does everything in one pass. It creates the `TrailLine_style` object and sets `old_x`/`old_y` from `b_pos`. It then computes a single quadratic-looking curve through `spX` and `spY`, picks a duration from the distance, and starts `moving2`. When the timer finishes, `OnMoveFontComplete` snaps the trail to the end point, calls `ReadyToDispose`, disposes the timer and destroys the mover. The whole lifecycle is tied to one segment. Nothing in the class can carry the same trail object on to another point.

For a path with a bend in the middle, the only choice today is to chain two `TrailLine1` objects. That creates two `TrailLine_style` instances. The first one fades out through `ReadyToDispose` at the middle point while the second starts fresh with no history. The visible trail breaks at every waypoint. The caller we know of, in the main trail class, creates a mover and calls `init(b_pos,e_pos)`, and it has no hook to avoid this.

I want the mover to hold an ordered array of points and an index of the leg that is running. It reuses the existing curve setup for each leg. When a leg's timer completes and more legs remain, it advances the index and starts the next leg on the same timer. It does not dispose anything. Only the last leg takes the existing finishing path.

The setup code in `init` after `Vector3 p1`/`Vector3 p2` is already the per-leg logic. It covers random angle, distance, clamped time, Flash coordinate conversion, random control point, splines, the Para table and starting the timer. So I split `init` at that point. The part that creates the trail object and seeds `old_x`/`old_y` runs once, in a private `Begin`. The rest becomes `StartLeg`, which reads `p1` and `p2` from the stored points at `legIndex` and `legIndex+1`. The `moving2 == null` check already means the timer is built on the first leg and reused afterwards, so that block stays as it is. It only gains a comment saying so.

The public two-point `init` keeps its name and signature and just calls `Begin` with a two-element array and no total time. On that path the points are cloned as they are, with no filtering. The sequence of calls is unchanged. The trail is instantiated, `init()` is called on it, and then `UnityEngine.Random.Range` is called for the angle and the two control factors in the same order. Take a move from (0,0) to (2,0). Today the distance is 2, `time` is 2/4 = 0.5, the clamp leaves it alone, and one curve runs for 0.5 s before the trail is released. With the new structure `legIndex` is 0, `legIndex + 2 < 2` is false at completion, and the same 0.5 s curve runs and ends the same way. `legTimes` is null, so the new override line after the clamp does nothing.

For timing I see two reasonable models, and the code suggests both. The existing rule gives each segment its own duration, clamped to 0.4–1 s. Applied per leg, that is the natural meaning of `init(Vector3[] points)`. A path through (0,0), (3,0), (3,4) would run a 3-unit leg in 0.75 s and a 4-unit leg in 1 s, 1.75 s in total. But a long path with many points then takes up to a second per leg, and callers syncing the trail to something else probably want a fixed overall duration. So I also offer `init(Vector3[] points, float totalTime)`. It shares `totalTime` out in proportion to leg length. For the same three points with a total of 1 s, the legs get 3/7 ≈ 0.429 s and 4/7 ≈ 0.571 s. These shares deliberately bypass the 0.4 s floor. The point of a total time is that the caller decides it.

The proportional split has one trap. A repeated point makes a leg of length zero and therefore a time of zero. I don't know how `IntervalTimer` treats a zero duration, and I would rather not find out at runtime. In the total-time mode I therefore drop points that coincide with the previously kept one, measured with the same 2D length the distance line uses. If that leaves fewer than two points, because every point is the same, I append the last point again. The single leg then has zero total length, and the `total > 0` guard falls back to an even split, so that leg gets the whole `totalTime`. In the per-leg mode I keep duplicates, because there the clamp already gives a zero-length leg 0.4 s. That matches today's behaviour when `b_pos` equals `e_pos`.

To measure leg lengths in two places, I pull the distance formula into a small static `LegLength` helper and use it for the existing `distance` too. It ignores z exactly as the inline expression does, so the value does not change. The removal of duplicates needs `List<Vector3>`, so `System.Collections.Generic` joins the imports.

Bad input has to fail clearly. An array with fewer than two points has no leg at all, and `StartLeg` would index past the end. `Begin` throws an `ArgumentException` for that before anything is instantiated, so no orphaned trail object is left behind. A non-positive `totalTime` is rejected the same way in its overload. `System` is already imported, so `ArgumentException` needs nothing new.

`OnMoveFontComplete` keeps its order. It clears the interval, then snaps the trail to this leg's `endX`/`endY`, which `StartLeg` still puts into Para per leg. Then, if `legIndex + 2 < pathPoints.Length`, it increments the index, calls `StartLeg` and returns. The last leg has index `Length - 2`, so the test is false exactly there, and the existing `ReadyToDispose`, timer disposal and `Dispose` follow. Restarting the timer from inside its own completion callback, right after `ClearInterval`, is probably fine given how `init` already calls `ClearInterval` and then starts the loop. That still has to be checked against `IntervalTimer`.

The head-angle sampling in `OnMoveFonting` continues across legs. `tmpNum` and `old_x`/`old_y` are not reset at a waypoint, so the angle after a joint is measured from the last sample of the previous leg. That is what I want, because resetting would measure from the waypoint snap and could produce a zero-length step. I update that comment, which still says "Starting from b_pos", and the header and time comments, which describe a single run. Each leg still picks its own random bend, so a path can kink at a waypoint. Keeping the tangent continuous would depend on how `Spline` interpolates, which I would rather not assume here.

`Dispose` also clears `pathPoints`, alongside `TrailLineObj`, so the array does not outlive the mover through a stray reference.

A test should pin several things. The two-point `init` must run one leg and release the trail once. A three-point path must call `ReadyToDispose` only once, after the second leg. The total-time split for (0,0), (3,0), (3,4) with 1 s must give about 0.429 and 0.571. Repeated points in total-time mode must be dropped, with an all-identical path getting one leg of the full time. Fewer than two points, or a total time of zero or less, must throw before any trail object is created.

@@ -1,11 +1,14 @@
 /*
- * Moves a TrailLine_style object along a randomly bent curve from one point to another. The setup
- * matches FlyScore_style. The trail object is created unparented, so it outlives this mover. It
- * removes itself half a second after ReadyToDispose.
+ * Moves a TrailLine_style object along a chain of randomly bent curves, one per leg, through an
+ * ordered list of points. The two-point init runs a single leg, and each leg is set up like
+ * FlyScore_style. Legs are timed on their own, or share out a total time by length. The trail
+ * object is created unparented, so it outlives this mover. It removes itself half a second after
+ * ReadyToDispose, which is only called once the last point is reached.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TrailLine1 : Sprite
 {
@@ -24,6 +27,12 @@
 	
 	private int tmpNum;
 
+	// The points the trail passes through, the leg that is running, and the per-leg times when a
+	// total time was given (null otherwise).
+	private Vector3[] pathPoints;
+	private int legIndex;
+	private float[] legTimes;
+
 	
 	private float MaxScale = 0.8f;
 	
@@ -32,13 +41,72 @@
 	}
 	
 	public void init(Vector3 b_pos,Vector3 e_pos){
+		Begin (new Vector3[]{b_pos, e_pos}, null);
+	}
+
+	// Moves the trail through every point in order, one bent curve per leg. Each leg is timed on
+	// its own, the same way as the two-point case.
+	public void init(Vector3[] points){
+		Begin (points, null);
+	}
+
+	// Moves the trail through every point in order so that the whole run takes totalTime seconds,
+	// shared out between the legs in proportion to their lengths.
+	public void init(Vector3[] points, float totalTime){
+		if (totalTime <= 0)
+			throw new ArgumentException("totalTime must be positive", "totalTime");
+		Begin (points, totalTime);
+	}
+
+	private static float LegLength(Vector3 a, Vector3 b){
+		return Mathf.Sqrt((b.x - a.x)*(b.x - a.x) + (b.y - a.y)*(b.y - a.y));
+	}
+
+	private void Begin(Vector3[] points, float? totalTime){
+		if (points == null || points.Length < 2)
+			throw new ArgumentException("TrailLine1 needs at least two points", "points");
+		legIndex = 0;
+		legTimes = null;
+		if (totalTime.HasValue)
+		{
+			// Repeated points would give legs of zero length and zero time, so they are dropped.
+			List<Vector3> kept = new List<Vector3>();
+			kept.Add (points[0]);
+			for (int i = 1; i < points.Length; i++)
+			{
+				if (LegLength(kept[kept.Count-1], points[i]) > 0) kept.Add (points[i]);
+			}
+			if (kept.Count < 2) kept.Add (points[points.Length-1]);
+			pathPoints = kept.ToArray();
+
+			int legs = pathPoints.Length - 1;
+			float total = 0;
+			legTimes = new float[legs];
+			for (int i = 0; i < legs; i++)
+			{
+				legTimes[i] = LegLength(pathPoints[i], pathPoints[i+1]);
+				total += legTimes[i];
+			}
+			for (int i = 0; i < legs; i++)
+				legTimes[i] = total > 0 ? totalTime.Value * legTimes[i] / total : totalTime.Value / legs;
+		}
+		else
+		{
+			pathPoints = (Vector3[])points.Clone();
+		}
+
 		TrailLineObj = (TrailLine_style)UnityEngine.Object.Instantiate (TrailLine_Link);
 
 		TrailLineObj.init ();
-		old_x = b_pos.x;
-		old_y = b_pos.y;
-		Vector3 p1=b_pos;
-		Vector3 p2=e_pos;
+		old_x = pathPoints[0].x;
+		old_y = pathPoints[0].y;
+		StartLeg ();
+	}
+
+	// Sets up the bent curve from pathPoints[legIndex] to the next point and runs it on the timer.
+	private void StartLeg(){
+		Vector3 p1=pathPoints[legIndex];
+		Vector3 p2=pathPoints[legIndex+1];
 		
 		float force=1;
 		
@@ -58,14 +126,16 @@
 		float angle = UnityEngine.Random.Range(0, randomRangeTime);
 		
 		
-		float distance = Mathf.Sqrt((p2.x - p1.x)*(p2.x - p1.x) + (p2.y - p1.y)*(p2.y - p1.y));
-		
-		// force is fixed at 1, so the run lasts 0.4 to 1 second; any distance of 4 or more gives
-		// 1.
+		float distance = LegLength(p1, p2);
+		
+		// force is fixed at 1, so each leg lasts 0.4 to 1 second on its own; a leg of length 4 or
+		// more gives 1, and a path of n points runs n-1 such legs.
 		float time = force*distance / speedDefault;
 
 		if(time < 0.4f) time = 0.4f;
 		else if(time > force) time = force;
+		// A path given a total time uses its precomputed share instead, which may be below 0.4.
+		if (legTimes != null) time = legTimes[legIndex];
 		
 		
 		
@@ -87,6 +157,7 @@
 		Para.Add ("c_size", changeSize);
 		Para.Add ("c_alpha", changeAplha);
 		Para.Add ("c_rotation", changeRotaion);
+		// The timer is built for the first leg and reused by the later ones.
 		if (moving2 == null)
 		{
 			
@@ -116,7 +187,8 @@
 		TrailLineObj.ChangePos (newU_x, newU_y);
 		tmpNum++;
 		// The head angle is updated on every second call, from the motion since the last sample.
-		// Starting from b_pos, a move of (0.1, 0.1) gives 45 degrees.
+		// Starting from the first point, a move of (0.1, 0.1) gives 45 degrees. The count and the
+		// last sample carry on across legs, so a waypoint does not restart them.
 		if(tmpNum == 2)
 		{
 			tmpNum = 0;
@@ -135,6 +207,13 @@
 		float endX=(float)Para["endX"];
 		float endY=(float)Para["endY"];
 		TrailLineObj.transform.position = new Vector3(CoordinateSystem.FlashXToUnityX(endX)/100f, CoordinateSystem.FlashYToUnityY(endY)/100f, 0);
+		// A waypoint is reached: the trail stays at it and the next leg starts on the same timer.
+		if (legIndex + 2 < pathPoints.Length)
+		{
+			legIndex++;
+			StartLeg ();
+			return;
+		}
 		// The trail is detached before this object is destroyed, so its half-second fade-out still
 		// runs afterwards.
 		TrailLineObj.ReadyToDispose();
@@ -147,6 +226,7 @@
 	public void Dispose()
 	{
 		TrailLineObj = null;
+		pathPoints = null;
 		base.Dispose ();
 		Destroy (gameObject);
 	}
